The sideways scroller has no ends. Each pan adds to the distance the camera still has to travel, and the camera keeps going in either direction for as long as the player pans. In a level of fixed width the player can scroll into empty space and has to pan back.

Levels should be able to give the camera a left and a right limit, either in the inspector or from code at run time. At a limit, scrolling should ease to a stop rather than hit it at speed. Scrollers that set no limits should behave exactly as they do now.

Scrolling today rests on one number, my_t, the distance the camera still has to travel in x. ChangeCameraPosX adds to it from pans: steps under 0.2 are raised by 0.2, and a short pan against the current motion replaces it with a tenth of itself. Otherwise pans add only while less than 5 remains. Update then takes part of my_t each frame. Above 10 the speed is vMAX; below that it is |my_t| / 10 * vMAX. The step is capped at 0.5, and a step that would pass zero is cut to exactly what remains. The camera, ScrollerCollider and the background all follow that step. Nothing anywhere compares the camera's x with a limit, so the level can be scrolled as far as the player keeps panning.

The fix belongs in the one place that turns my_t into motion and in the one place that fills my_t. I want an opt-in flag, limitScroll, plus two public fields, minCameraX and maxCameraX, with French tooltips like the existing ones. limitScroll defaults to false. The scroller is built through Make with default components, so a false default keeps every existing level scrolling freely and keeps behaviour unchanged unless someone asks for bounds.

The core is a small protected helper, ClampMoveToBounds(x, move). It takes a camera x and a proposed move and returns the move cut so it ends no further than the edge it heads for. A positive move is limited to Mathf.Max(0, maxCameraX - x). A negative move is limited to minus Mathf.Max(0, x - minCameraX). With limitScroll off it returns the move untouched. The Max with zero matters for a camera that already sits outside the bounds, for example when bounds are set after the camera has been placed. Such a camera may move back towards the range but not further out, and it is never teleported. Snapping it inside would also mean moving the background by a large jump.

I use the helper in two places, and the order matters. First, at the end of ChangeCameraPosX, I clamp my_t itself so the pending distance never reaches past an edge. This is what gives the eased stop. Speed in Update is proportional to |my_t| below 10. If my_t still holds distance beyond the wall, the camera runs at near full speed straight into it. Once my_t is trimmed to the real distance to the edge, the existing easing slows the camera as it arrives. Clamping only in Update would stop the camera at the edge but with a hard halt.

Second, in Update, I clamp the step after the 0.5 cap and after the step that passes zero is cut to my_t. If the helper shortens the step, I set both move and my_t to the allowed value. The existing my_t -= move then leaves my_t at exactly zero, and the pending distance is dropped rather than left hanging against the wall. This guard mostly covers cases where the camera or the bounds change between ChangeCameraPosX and the next frame. It costs one comparison otherwise. The background still moves by -move, so it stays in step with the camera even when the move is shortened.

Take a camera at x 98, maxCameraX 100, limitScroll on and my_t 0, and a pan whose diff is 5. Today my_t becomes 5. Update runs at t = 6, a step of 0.12 at 0.02 s per frame, and the camera ends near 103, past the intended end. With the clamp, my_t becomes 2. Update runs at t = 2.4, a step of 0.048, and each frame's step shrinks with what remains. The loop stops once |my_t| is no more than 0.005, so the camera settles within 0.005 of 100.

Now take the same camera resting at 100 and a tiny rightward pan with diff 0.05. ChangeCameraPosX raises it to 0.25, and since my_t is 0 and |my_t| < 5 it adds, giving 0.25. The clamp then cuts it to 0, so nothing moves. A leftward pan at the same spot is allowed as before, because the room on that side is 100 - minCameraX. The odd rule for short counter-pans, my_t = diff / 10, runs before the clamp, so its result is bounded too. The comment describing those rules stays true.

Levels will probably want to set the range from code once they know their width, through the pScroller reference that MiniGameData keeps. So I add a public SetScrollBounds(min, max). It swaps the arguments if they come in reversed, stores them, turns limitScroll on and trims the current my_t against the new edges. That way a scroll in flight does not carry the camera past a limit set mid-motion. ClearScrollBounds turns the limit off again. I considered deriving the range from BlockManager, but how it lays out blocks would still have to be checked, and explicit numbers keep this class independent of it.

For the inspector I add OnValidate, which raises maxCameraX to minCameraX when they are entered in the wrong order. Without it, an inverted pair gives the helper zero room on both sides for any camera between them, and scrolling looks broken for no visible reason. Reversed values passed to SetScrollBounds are swapped instead, since code callers are more likely to pass them swapped than to mean an empty range.

Equal bounds are legal and pin the camera's x: every move gets zero room. ScrollerCollider still follows the camera's x at the end of Update, so it respects the bounds automatically. flickedHandler still calls UpdateBlocks after every wide pan even when the clamp leaves nothing to do. That is harmless and matches the current behaviour, so I leave it. ChangeCameraPosX remains public with the same signature. The only difference a caller sees is that, with limits on, the pending distance it sets may be shortened.

The header comment and the summary on my_t describe the distance as unbounded in effect. I extend both so they say the pending distance is cut at the edges when limitScroll is set, and that the camera slows into the edge instead of passing it.

A test should pin down four things. With limitScroll off, a given sequence of ChangeCameraPosX calls and frames gives the same camera x as today. With it on, from 98 toward a maximum of 100, the camera never exceeds 100 and ends within 0.005 of it. A camera placed left of minCameraX can move right but not further left. SetScrollBounds(10, 0) behaves like SetScrollBounds(0, 10). A check that the background's total shift equals minus the camera's total shift at an edge would catch any mismatch between the two moves.

@@ -3,6 +3,8 @@
  * distance, my_t, through ChangeCameraPosX. Each frame Update moves the camera part of that
  * distance, faster when more remains, moves the background the opposite way and refreshes the
  * blocks. ScrollerCollider is kept at the camera's x.
+ * When limitScroll is set, the camera's x is kept between minCameraX and maxCameraX: pending
+ * distance is cut at the edge, so the camera slows down into it instead of passing it.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -21,9 +23,15 @@
 	public float damping = 0.05f;
 	[Tooltip("Taille de la dead zone avant de commencer le flick (0.1 par défaut)")]
 	public float deadZoneSize = 0.1f;
+	[Tooltip("Limite le défilement de la caméra entre minCameraX et maxCameraX")]
+	public bool limitScroll = false;
+	[Tooltip("Position x minimum de la caméra quand limitScroll est actif")]
+	public float minCameraX = 0f;
+	[Tooltip("Position x maximum de la caméra quand limitScroll est actif")]
+	public float maxCameraX = 100f;
 	/// <summary>
 	/// Distance the camera still has to travel in x. Its sign is the direction, and Update uses it
-	/// up.
+	/// up. With limitScroll set it never reaches past minCameraX or maxCameraX.
 	/// </summary>
 	private float my_t = 1f;
 
@@ -43,6 +51,12 @@
 	
 	void OnDisable() {
 		GetComponent<PanGesture>().StateChanged -= flickedHandler;
+	}
+
+	void OnValidate() {
+		if (maxCameraX < minCameraX) {
+			maxCameraX = minCameraX;
+		}
 	}
 
 	public void flickedHandler(object sender, EventArgs e) {
@@ -84,6 +98,14 @@
 				move = my_t;
 			}
 
+			// At an edge the step is cut to what is left before it, and the rest of the pending
+			// distance is dropped so the camera stops there.
+			float allowed = ClampMoveToBounds (Camera.main.transform.position.x, move);
+			if (allowed != move) {
+				move = allowed;
+				my_t = allowed;
+			}
+
 			//apply the movement
 			Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + move,
 			                                              Camera.main.transform.position.y,
@@ -120,5 +142,47 @@
 		else if (Mathf.Abs (my_t) < 5.0f) {
 			my_t += diff;
 		}
+		// Pending distance never reaches past an edge, so the speed eases down into it.
+		my_t = ClampMoveToBounds (Camera.main.transform.position.x, my_t);
+	}
+
+	/// <summary>
+	/// Keeps the camera's x between min and max from now on. The bounds are swapped if given in
+	/// the wrong order, and pending distance past the new edges is dropped.
+	/// </summary>
+	public void SetScrollBounds(float min, float max) {
+		if (max < min) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		minCameraX = min;
+		maxCameraX = max;
+		limitScroll = true;
+		my_t = ClampMoveToBounds (Camera.main.transform.position.x, my_t);
+	}
+
+	/// <summary>
+	/// Lets the camera scroll freely again.
+	/// </summary>
+	public void ClearScrollBounds() {
+		limitScroll = false;
+	}
+
+	/// <summary>
+	/// Cuts a move in x so that, starting from x, it ends no further than the edge it heads for.
+	/// A camera already outside the bounds may still move back towards them but no further out.
+	/// </summary>
+	protected float ClampMoveToBounds(float x, float move) {
+		if (!limitScroll) {
+			return move;
+		}
+		if (move > 0f) {
+			return Mathf.Min (move, Mathf.Max (0f, maxCameraX - x));
+		}
+		if (move < 0f) {
+			return Mathf.Max (move, -Mathf.Max (0f, x - minCameraX));
+		}
+		return move;
 	}
 }
